When something holds a file, WhoIsLocking only returns Process objects for one path. Everything else the Restart Manager reports is thrown away: the application name, the service short name, the application type, whether it can be restarted, the session id and the start time. Without these you cannot tell which service inside a shared host process holds the file. Checking several files also takes one session per file. I want a way to ask about several files in one session and get those details back. WhoIsLocking itself must keep returning exactly what it returns today.

Today FileTracker has a single public entry point, WhoIsLocking. It starts a Restart Manager session with a fresh GUID as the key and registers a one-element array holding the path. It then calls RmGetList twice: first with no buffer to learn how many entries are needed, then with a buffer of exactly that size. The RM_PROCESS_INFO entries it gets back already carry strAppName, strServiceShortName, ApplicationType, AppStatus, TSSessionId, bRestartable and, inside Process, both the process id and ProcessStartTime. The method reads only dwProcessId, hands it to Process.GetProcessById, and lets the rest of the array go out of scope.

That is the gap. The marshalling layout is already in place, so the information is collected and then dropped. The service short name is the clearest loss. When a service running inside a shared host holds a file, a Process object only names the host, while the Restart Manager names the service. The start time matters as well: a bare process id can be reused, and dwProcessId together with ProcessStartTime is what tells one process apart from a later one. Because the resources array always has one element, a caller who wants to check a handful of files must open a session for each, even though RmRegisterResources takes a count and an array.

I do not want to change what WhoIsLocking returns. It is called elsewhere in the program as WhoIsLocking(filePath), and its result is treated as a list of Process objects. So the new capability goes into a separate public method, GetLockingProcesses, which takes params string[] paths and returns a list of a small read-only class, LockingProcessInfo. Each instance carries the id, the start time, the app and service names, the application type, the raw AppStatus, the session id and the restartable flag. Exposing the private RM_PROCESS_INFO struct directly is not an option. Its field names are the native ones and its string members are tied to the marshalling attributes, so it should stay a private detail.

ApplicationType is typed as RM_APP_TYPE, which is private today. I could add a second public enum and map between the two, but its values would have to match the native codes anyway. That would leave two copies of the same numbers to keep in step. Making RM_APP_TYPE public is the smaller and compatible step, because nothing outside can refer to it today. Its comment says the values must stay as they are for marshalling, and I keep that sentence and add why it is now public. LockingProcessInfo gets an internal constructor that takes plain values rather than the struct. An internal constructor cannot take a private nested type as a parameter, and plain values keep the struct out of the public surface.

The session handling should exist once, not twice. I turn the body of the current WhoIsLocking into a private QueryLockingProcesses(string[] resources) that returns the filled RM_PROCESS_INFO array. It returns null on any failure and an empty array when the first RmGetList call returns 0. The start of the session, the register call, both RmGetList calls and the finally that calls SafeRmEndSession keep their present shape. Only three things differ: the one-element array now comes in as a parameter, the loop that built Process objects becomes a return of the array, and the trailing return of the list becomes a return of an empty array. The existing comments on the first and second RmGetList calls stay true. A non-zero second result, including a second ERROR_MORE_DATA, still yields null, and so does the exception catch. The finally comment, which says it runs on every path including early returns inside the try, also stays correct, because the new success return sits inside the try as well.

One detail needs care when the array is returned instead of looped over. After the second call, pnProcInfo holds the number of entries actually filled, and that can be lower than the size asked for. The old loop bounded itself by pnProcInfo, so unfilled trailing entries were never read. If I returned the array as allocated, a caller would see default entries with process id 0 and null names. So when pnProcInfo is less than processInfo.Length, I trim the array with Array.Resize to pnProcInfo before returning it. Array is in System, which is already imported, so no new using is needed.

WhoIsLocking then becomes a thin wrapper. It passes new string[] { path } to QueryLockingProcesses and returns null if that gives null. Otherwise it builds a List<Process> sized to the array and adds Process.GetProcessById for each entry, skipping ArgumentException exactly as before and keeping the comment that explains why. The old method had the GetProcessById loop inside the try block covered by its catch (Exception), so any other exception from that loop turned the whole result into null. I wrap the new loop in the same catch (Exception) returning null, so that behaviour does not shift. Its doc comment still holds as written: it returns null on failure, an empty list when nothing holds the file, one session per call and a fresh GUID key.

GetLockingProcesses has cases the single-path method never had. A null paths array returns null, following the file's convention that failure means a null list. An empty array returns an empty list without opening a session, since there is nothing to ask about. A null or empty entry also returns null before any session starts. Otherwise RmRegisterResources would receive a null pointer in its file array, and what the Restart Manager does with that is something I would rather not depend on. For WhoIsLocking itself I add no such check, because it is not asked for and would change what a null path gives today.

The start time needs a conversion. ProcessStartTime is a ComTypes FILETIME with signed dwHighDateTime and dwLowDateTime fields. I combine them as the high part shifted left by 32, OR the low part cast to uint so it is not sign-extended, and pass the result to DateTime.FromFileTime. A zero or negative value, or one that FromFileTime rejects with ArgumentOutOfRangeException, gives null. That is why StartTime is a nullable DateTime rather than a made-up minimum date. The conversion goes in a private helper next to the query so that only GetLockingProcesses uses it.

An example shows that WhoIsLocking is unchanged. Say one editor process with id 4120 holds the file. The first RmGetList returns ERROR_MORE_DATA with pnProcInfoNeeded 1. The second fills one entry and sets pnProcInfo to 1. Both the old and the new code return a one-element list holding the Process for 4120. GetLockingProcesses on the same path returns one LockingProcessInfo with ProcessId 4120, that process's AppName, an empty ServiceShortName and the type the Restart Manager assigns.

A second example covers the race. Say pnProcInfoNeeded is 3 and one holder closes the file before the second call, which succeeds with pnProcInfo 2. The old loop visits indices 0 and 1 only. The new query trims the array to two entries, so WhoIsLocking again yields at most two processes, and GetLockingProcesses yields exactly two entries with no empty third one.

The file header currently says FileTracker checks "a file", describes only WhoIsLocking, and says "It opens a session, registers the path". That would be incomplete once a second public method exists, so I rewrite it. The new header says the class checks one or more files and names both methods and their null and empty conventions. It says the Restart Manager's own description is available for any number of paths, and that both methods open a session, register the paths, query twice and end every session they opened.

Tests should pin down several things. WhoIsLocking on an unheld file gives an empty list, and on a file the test process itself holds open it gives a list containing the current process. GetLockingProcesses on that same held file gives an entry whose ProcessId equals the current process id and whose StartTime is close to that process's start time. Two paths, one held and one not, are answered in one call with the holder listed. A null array and an array with an empty entry give null. An empty array gives an empty list. The session is ended on every path, which a test can approximate by calling the methods many times in a row without running out of sessions.

@@ -1,9 +1,11 @@
 /*
  * Groups two Windows file helpers. Privilege formats the access rules of a file or folder as text,
- * and FileTracker asks the Restart Manager which processes have a file open. Privilege returns the
- * literal text "null" for a missing path or any error. WhoIsLocking returns a null list on failure
- * and an empty list when nothing holds the file. It opens a session, registers the path, queries
- * twice to size the buffer, and ends every session it opened.
+ * and FileTracker asks the Restart Manager which processes have one or more files open. Privilege
+ * returns the literal text "null" for a missing path or any error. WhoIsLocking and
+ * GetLockingProcesses return a null list on failure and an empty list when nothing holds the files.
+ * WhoIsLocking gives Process objects for a single path; GetLockingProcesses reports, for any number
+ * of paths, what the Restart Manager itself says about each holder. Both open a session, register
+ * the paths, query twice to size the buffer, and end every session they opened.
  */
 using System;
 using System.IO;
@@ -81,9 +83,9 @@
         {
             /// <summary>
             /// These numeric values mirror the native application-type codes and must stay as they
-            /// are for marshalling.
-            /// </summary>
-            enum RM_APP_TYPE
+            /// are for marshalling. The enum is public because GetLockingProcesses reports it.
+            /// </summary>
+            public enum RM_APP_TYPE
             {
                 RmUnknownApp = 0,
                 RmMainWindow = 1,
@@ -150,15 +152,119 @@
             }
 
             /// <summary>
+            /// Describes one process that the Restart Manager reports as holding a registered file.
+            /// StartTime is the local time the process started, or null when the reported value
+            /// cannot be converted; together with ProcessId it tells the process apart from a later
+            /// one that reuses the same id. AppStatus is the raw status value as reported.
+            /// </summary>
+            public sealed class LockingProcessInfo
+            {
+                public int ProcessId { get; private set; }
+                public DateTime? StartTime { get; private set; }
+                public string AppName { get; private set; }
+                public string ServiceShortName { get; private set; }
+                public RM_APP_TYPE ApplicationType { get; private set; }
+                public uint AppStatus { get; private set; }
+                public uint SessionId { get; private set; }
+                public bool Restartable { get; private set; }
+
+                internal LockingProcessInfo(int processId, DateTime? startTime, string appName, string serviceShortName,
+                    RM_APP_TYPE applicationType, uint appStatus, uint sessionId, bool restartable)
+                {
+                    ProcessId = processId;
+                    StartTime = startTime;
+                    AppName = appName;
+                    ServiceShortName = serviceShortName;
+                    ApplicationType = applicationType;
+                    AppStatus = appStatus;
+                    SessionId = sessionId;
+                    Restartable = restartable;
+                }
+            }
+
+            /// <summary>
             /// Returns null when the session cannot start or any call fails, an empty list when no
             /// process has the file open, and otherwise the processes found. Each call starts its
             /// own session, with a fresh GUID as the key.
             /// </summary>
             public static List<Process> WhoIsLocking(string path)
             {
+                RM_PROCESS_INFO[] processInfo = QueryLockingProcesses(new string[] { path });
+                if (processInfo == null)
+                    return null;
+
+                List<Process> processes = new List<Process>(processInfo.Length);
+                try
+                {
+                    for (int i = 0; i < processInfo.Length; i++)
+                    {
+                        try
+                        {
+                            // A process that exited after the query makes GetProcessById
+                            // throw ArgumentException. It is skipped so that the remaining
+                            // processes are still returned.
+                            processes.Add(Process.GetProcessById(processInfo[i].Process.dwProcessId));
+                        }
+                        catch (ArgumentException)
+                        {
+                        }
+                    }
+                }
+                catch (Exception )
+                {
+                    return null;
+                }
+                return processes;
+            }
+
+            /// <summary>
+            /// Asks in one session which processes hold any of the given files and returns what the
+            /// Restart Manager reports for each of them, without opening the processes. Returns null
+            /// when paths is null, an entry is null or empty, the session cannot start or any call
+            /// fails; an empty list when paths is empty or nothing holds the files.
+            /// </summary>
+            public static List<LockingProcessInfo> GetLockingProcesses(params string[] paths)
+            {
+                if (paths == null)
+                    return null;
+                if (paths.Length == 0)
+                    return new List<LockingProcessInfo>();
+                foreach (string path in paths)
+                {
+                    if (string.IsNullOrEmpty(path))
+                        return null;
+                }
+
+                RM_PROCESS_INFO[] processInfo = QueryLockingProcesses(paths);
+                if (processInfo == null)
+                    return null;
+
+                List<LockingProcessInfo> result = new List<LockingProcessInfo>(processInfo.Length);
+                foreach (RM_PROCESS_INFO info in processInfo)
+                {
+                    result.Add(new LockingProcessInfo(
+                        info.Process.dwProcessId,
+                        FileTimeToDateTime(info.Process.ProcessStartTime),
+                        info.strAppName,
+                        info.strServiceShortName,
+                        info.ApplicationType,
+                        info.AppStatus,
+                        info.TSSessionId,
+                        info.bRestartable));
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Runs one Restart Manager session over the given files and returns the entries RmGetList
+            /// filled, trimmed to the count it reported. Returns null when the session cannot start or
+            /// any call fails and an empty array when nothing holds the files. Each call starts its
+            /// own session, with a fresh GUID as the key.
+            /// </summary>
+            private static RM_PROCESS_INFO[] QueryLockingProcesses(string[] resources)
+            {
                 uint handle;
                 string key = Guid.NewGuid().ToString();
-                List<Process> processes = new List<Process>();
 
                 // A failure here returns before the try block, so there is no session to end.
                 int res = RmStartSession(out handle, 0, key);
@@ -173,8 +279,6 @@
                     const int ERROR_MORE_DATA = 234;
                     uint pnProcInfoNeeded = 0,
                     pnProcInfo = 0, lpdwRebootReasons = RmRebootReasonNone;
-
-                    string[] resources = new string[] { path }; // Just checking on one resource.
 
                     res = RmRegisterResources(handle, (uint)resources.Length, resources, 0, null, 0, null);
 
@@ -199,21 +303,11 @@
                         res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref lpdwRebootReasons);
                         if (res == 0)
                         {
-                            processes = new List<Process>((int)pnProcInfo);
-
-                            for (int i = 0; i < pnProcInfo; i++)
-                            {
-                                try
-                                {
-                                    // A process that exited after the query makes GetProcessById
-                                    // throw ArgumentException. It is skipped so that the remaining
-                                    // processes are still returned.
-                                    processes.Add(Process.GetProcessById(processInfo[i].Process.dwProcessId));
-                                }
-                                catch (ArgumentException)
-                                {
-                                }
-                            }
+                            // Entries past pnProcInfo were not filled, so they are cut off rather
+                            // than handed on as empty entries.
+                            if (pnProcInfo < processInfo.Length)
+                                Array.Resize(ref processInfo, (int)pnProcInfo);
+                            return processInfo;
                         }
                         else
                         {
@@ -236,8 +330,26 @@
                     // inside the try block.
                     SafeRmEndSession(handle);
                 }
-                return processes;
-
+                return new RM_PROCESS_INFO[0];
+            }
+
+            /// <summary>
+            /// Converts the start time reported in RM_UNIQUE_PROCESS to local time. A zero, negative
+            /// or out-of-range value gives null.
+            /// </summary>
+            private static DateTime? FileTimeToDateTime(System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
+            {
+                long value = ((long)fileTime.dwHighDateTime << 32) | (uint)fileTime.dwLowDateTime;
+                if (value <= 0)
+                    return null;
+                try
+                {
+                    return DateTime.FromFileTime(value);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return null;
+                }
             }
 
             /// <summary>
